The level meter only reports loudness as a linear value capped at 1, while audio levels are normally read and displayed in decibels. Half of full scale is only about 6 dB down, and quiet material is squeezed against zero. Callers should be able to get a buffer's level in decibels relative to full scale, with silence giving a finite, adjustable minimum. The existing linear result must stay as it is.

ComputeRms ends by returning a plain linear number: a NaN or infinite result becomes 0, and anything above 1 is capped at 1. That is a sound measurement but an awkward one to put on a meter. On a linear scale, most of the range an ear would call quiet sits in the last few hundredths above zero. Anyone who wants decibels has to do the conversion outside this class, and the obvious one-liner gives negative infinity as soon as the level is 0.

I put the conversion next to the measurement, in a separate method called ComputeRmsDecibels, and leave ComputeRms and its return value alone. A flag on ComputeRms would make one method return two different units, which is easy to misread at a call site. The new method calls ComputeRms instead of measuring again, so it pools channels the same way, and whatever ComputeRms throws for a format it cannot handle reaches the caller unchanged. Because RMS is an amplitude, the factor is 20 and not 10.

Silence is the case that needs a decision. The logarithm of 0 is unbounded, so a zero level returns the floor directly, and any level that computes to less than the floor is raised to it. The default floor is -96 dB. A constant S16 signal one step away from zero has a level of 1/32768, about -90.3 dB, so the default still tells it apart from silence. A display with a shorter scale can pass something like -60. Samples that make the RMS NaN or infinite already come back as 0 from ComputeRms, so they land on the floor as well. At the other end, the cap at 1 means the result never exceeds 0 dB, so overshoot in floating-point input is not reported here either.

The floor itself can be wrong. Zero or a positive value would leave no usable range, NaN would spread into the result, and negative infinity would bring back the very value the floor exists to prevent. All of these raise ArgumentOutOfRangeException before any samples are read. The comparison is written in negated form so that NaN fails it too.

As an example, a buffer whose RMS is 0.5 gives 0.5 today and still does; the new method gives about -6.02 for it. A buffer with an RMS of 0.00001 works out at -100 dB, which the default floor turns into -96, while a floor of -120 lets the -100 through. Tests should pin those values within a small tolerance, along with 0 dB for a level of 1, the exact floor for an all-zero S16 buffer, and the exception for floors of 0, NaN and negative infinity. One check that ComputeRms still returns 0.5 for the first buffer covers the promise that the linear result does not move.

@@ -10,6 +10,12 @@
 {
     public static class AudioLevelMeter
     {
+        /// <summary>
+        /// Level reported for silence unless the caller picks another floor. It lies just below a
+        /// constant S16 signal of one step, which is about -90.3 dB.
+        /// </summary>
+        public const float DefaultFloorDecibels = -96.0f;
+
         /// <summary>
         /// Treats the span as one run of samples of the packed type and pools all channels
         /// together; planar formats reach the default case and throw.
@@ -104,5 +110,25 @@
                 return 0.0f;
             return (float)Math.Min(rms, 1.0);
         }
+
+        /// <summary>
+        /// Measures the span like ComputeRms but returns decibels relative to full scale: 0 at
+        /// full scale, negative below it and never less than floorDecibels.
+        /// </summary>
+        public static float ComputeRmsDecibels(ReadOnlySpan<byte> data, AudioFormat format, float floorDecibels = DefaultFloorDecibels)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(floorDecibels < 0.0f) || Single.IsNegativeInfinity(floorDecibels))
+                throw new ArgumentOutOfRangeException(nameof(floorDecibels), floorDecibels, "The decibel floor must be negative and finite.");
+
+            float rms = ComputeRms(data, format);
+            // The logarithm of 0 is negative infinity, so silence goes straight to the floor.
+            if (rms <= 0.0f)
+                return floorDecibels;
+
+            // RMS is an amplitude, hence the factor 20: 0.5 gives about -6.02 dB.
+            double decibels = 20.0 * Math.Log10(rms);
+            return (float)Math.Max(decibels, floorDecibels);
+        }
     }
 }
